The POP3 mailbox listing trusts the order and shape of the server's replies too much. UIDL values are handed out by position, so if the server omits or reorders an entry, messages get another message's UIDL. Extra UIDL lines end the reading early, and a size followed by further information makes the whole listing fail. Each UIDL should go to the message it names, and text after the size should be ignored. Both replies should be read to their end, even when a line is unreadable; that line should then be reported as a MailServerException, including when a number is invalid.

The listing is built from two replies. LIST gives a number and a size per message, and UIDL gives a number and a unique id per message. The present code takes the number from the LIST line and stores it in Index, but in the UIDL loop it looks for the first space, keeps what follows, and writes it to oList[j], where j is just a counter. The message number that the server sends in front of the id is never looked at.

That works only while both replies hold the same messages in the same order. Suppose LIST reports messages 1, 2 and 3, and UIDL answers "1 a1" and "3 c3" because the server has no id for message 2. Today the first line goes to oList[0] and the second to oList[1], so message 2 carries "c3" and message 3 has nothing. With a lookup by number, message 1 gets "a1", message 3 gets "c3", and message 2 simply stays without an id.

A wrong id is worse than a missing one. A mail program normally uses the UIDL to decide which messages it has already fetched, so an id on the wrong message probably means one mail is skipped and another is downloaded again. Nothing fails at that moment, which makes it hard to notice. That is why I treat the pairing as the heart of this work.

The counter has a second effect. The UIDL loop ends on a line that starts with a dot, or as soon as j equals oList.Count. With two listed messages and a reply of "1 a1", "2 b2", "3 c3" and then the dot, j is 2 when the third line arrives, so the loop stops there. If the dot has not yet been delivered in that batch of lines, it stays in the connection, and the next command probably reads it as its own answer. Only the dot may end the reply.

The LIST loop has a weakness of its own. It passes everything after the first space to int.Parse. RFC 1939 makes no demand on what follows the size in a scan listing and allows a server to add other information there. For "1 1205 extra" the present code calls int.Parse on "1205 extra", which throws a FormatException, and the caller gets no listing at all. The new code takes only the first word after the number, so the same line gives Index 1 and Size 1205.

Then there is the way errors leave the method. A line without a space throws from inside the loop at once, in both replies. Whatever follows that line in the reply is not consumed, so the connection is left in the middle of an answer. A caller that catches the MailServerException and goes on with another command would probably be handed leftover listing lines. An exception about one bad line should not spoil the session for the next command.

So I keep the first unreadable line in badLine, go on reading until the dot, and throw only after the loop. The exception is the same MailServerException with "-ERR" and the text of the line, as it is now. For LIST the check sits before the UIDL request, so a broken LIST reply still prevents UIDL from being sent, as today. For UIDL it sits just before the return. The cost is that a bad line is reported a little later, and that the code waits for the dot, which a good reply needs as well.

For the pairing I considered searching oList for a matching Index on each UIDL line. It needs no further variable, but it makes the work grow with the square of the mailbox size, and old POP3 mailboxes can be large. Indexing oList with the number minus one is cheap but assumes the numbers run without gaps, and a LIST reply need not show messages that are marked as deleted. A Dictionary from number to MailInfo, filled while LIST is read, avoids both problems, and the namespace it needs is already imported because oList is a generic List.

The returned array still comes from oList, so the order of the result is the order of the LIST reply. The dictionary holds references to the same MailInfo objects, and setting UIDL through it is seen in the list. A UIDL line with a number that LIST did not report is skipped. I prefer that to an error, because the present code also lets surplus lines pass without complaint.

The two replies share the form of a number, a space and some text, so I put that step into one private method, ParseNumberedLine, and build ParseScanLine for the size on top of it. The first keeps the existing ByteString calls with the same trimming, so an ordinary id comes out exactly as it does today, and a UIDL line with nothing after its space still gives an empty id instead of becoming an error. Cutting at the second word applies to the size only, because there the RFC expects extra text.

Using int.TryParse changes what a caller sees in a narrow case. A LIST line such as "x 120", or one whose size does not fit an int, now ends in a FormatException or an OverflowException. Afterwards it ends in the MailServerException that a line without a space already causes. In the UIDL reply a line like "x a1" is accepted today because its number is ignored; it can no longer be placed, so it is reported too. I think this is right, since both are faults in the server's answer, and the task names it.

For callers the method stays as it is: same signature, same result type, same order. MailClient creates a Pop3Protocol and Pop3Client derives from it, and neither has to change, because the new methods are private. There is also an asynchronous GetMailInfos in another part of the class. It may well pair ids by position in the same way, and that still has to be checked separately; I leave it out of this change.

A test should feed scripted replies to the connection. The main case is the gap: LIST with 1, 2 and 3, UIDL with only 1 and 3, expecting "c3" on message 3 and no id from another message on message 2. A variant with the UIDL lines in reverse order pins down the lookup by number. A LIST line with text after the size should give the plain size.

Two more cases concern the state of the connection. With one surplus UIDL line, and the dot delivered in a later batch, a following command must get its own answer and not the dot. With a LIST line that has no space in the middle of the reply, the test should expect a MailServerException carrying that line's text, no UIDL request, and again a clean answer to the next command. A normal reply with matching lines belongs in the set as well, to show that the ordinary result is unchanged.

@@ -23,6 +23,12 @@
 
             List<IxneVexMail.MailInfo> oList = new List<IxneVexMail.MailInfo>();
 
+            // The same entries by message number, to find the owner of a UIDL line.
+            Dictionary<int, MailInfo> byNumber = new Dictionary<int, MailInfo>();
+
+            // First line that can't be read, reported once the reply is complete.
+            string badLine = null;
+
             bool bEnd = false;
 
             // LIST
@@ -47,17 +53,29 @@
                         break;
                     }
 
-                    int index = line.IndexOf(32);
-
-                    if (index == -1)
-                        throw new MailServerException("-ERR", line.ToString());
+                    int number;
+                    int size;
+
+                    if (!ParseScanLine(line, out number, out size))
+                    {
+                        // Go on to the final dot, the rest of the reply
+                        // must not be left for the next command.
+                        if (badLine == null)
+                            badLine = line.ToString();
+
+                        continue;
+                    }
 
                     MailInfo oMailInfo = new MailInfo();
-                    oMailInfo.Index = int.Parse(line.Substring(0, index).ToString().Trim());
-                    oMailInfo.Size = int.Parse(line.Substring(index + 1).ToString().Trim());
+                    oMailInfo.Index = number;
+                    oMailInfo.Size = size;
                     oList.Add(oMailInfo);
+                    byNumber[number] = oMailInfo;
                 }
             }
+
+            if (badLine != null)
+                throw new MailServerException("-ERR", badLine);
 
             if (oList.Count > 0)
             {
@@ -66,7 +84,6 @@
                 this.connection.ReadLine(true);
 
                 bEnd = false;
-                int j = 0;
                 while (!bEnd)
                 {
                     lines = this.connection.ReadMultiLines(8192);
@@ -76,23 +93,36 @@
                         ByteString line = lines[m];
                         this.client.LogServerBytes(line.Bytes);
 
-                        if (line[0] == '.' || j == oList.Count)
+                        if (line[0] == '.')
                         {
                             bEnd = true;
                             break;
                         }
 
-                        int index = line.IndexOf(32);
-
-                        if (index == -1)
-                            throw new MailServerException("-ERR", line.ToString());
-
-                        oList[j].UIDL = line.Substring(index + 1).ToString().Trim();
-                        j++;
+                        int number;
+                        string uidl;
+
+                        if (!ParseNumberedLine(line, out number, out uidl))
+                        {
+                            if (badLine == null)
+                                badLine = line.ToString();
+
+                            continue;
+                        }
+
+                        // The id belongs to the message the line names, whatever
+                        // its position. Numbers unknown to LIST are skipped.
+                        MailInfo oMailInfo;
+
+                        if (byNumber.TryGetValue(number, out oMailInfo))
+                            oMailInfo.UIDL = uidl;
                     }
                 }
             }
 
+            if (badLine != null)
+                throw new MailServerException("-ERR", badLine);
+
             return oList.ToArray();
         }
 
@@ -174,6 +204,36 @@
         public void Undelete(IxneVexMail.MailInfo info)
         {
             throw new MailServerException("-ERR", "-ERR POP3 protocol doesn't support this method!");
+        }
+
+        // Splits a "number text" line of a LIST or UIDL reply.
+        // Returns false if the line doesn't have this form.
+        private static bool ParseNumberedLine(ByteString line, out int number, out string text)
+        {
+            number = 0;
+            text = string.Empty;
+
+            int index = line.IndexOf(32);
+
+            if (index == -1)
+                return false;
+
+            text = line.Substring(index + 1).ToString().Trim();
+            return int.TryParse(line.Substring(0, index).ToString().Trim(), out number);
+        }
+
+        // Reads the message number and the size from a line of a LIST reply.
+        private static bool ParseScanLine(ByteString line, out int number, out int size)
+        {
+            string text;
+            size = 0;
+
+            if (!ParseNumberedLine(line, out number, out text))
+                return false;
+
+            // RFC 1939 allows other information behind the size, ignore it.
+            string[] parts = text.Split(' ', '\t');
+            return int.TryParse(parts[0], out size);
         }
 
         private void EnsureConnected()
